The daily bonus crates reveal on a timing that is fixed in code. The delay and length of the selected crate's reward fade-in, the x-ray cross-fade on the other crates, their reward fade-in, and how dim those other rewards end up are all numbers buried in the reveal methods. Tuning the feel of the popup means changing code and rebuilding. Designers should be able to adjust these timings and the dim level per crate in the inspector. Crates left untouched must look and time exactly as they do now.

Today each crate's reveal timing is a set of literals in two methods. `DisplaySelected` calls `FadeInReward(0.2f, 0.5f, 1f)`, so the selected reward waits 0.5 seconds and then rises to full alpha over 0.2 seconds. `DisplayXRay` runs on the other crates once `_animComplete` is set. It calls `FadeInXRay(1.0f, 0.3f)` for a one-second cross-fade after a 0.3 second delay. It calls `CardSlot.SetFade(0.7f)`. It calls `FadeInReward(1.0f, 0.5f, 0.7f)`, a one-second fade to alpha 0.7 after a 0.5 second delay. The comments beside those calls repeat the same numbers.

Nothing here is wrong, but it is all visual tuning. Whoever adjusts how the popup feels has to edit and rebuild code to try a different pace. The 0.7 dim level also appears twice, once for the card fade and once for the icon and text tween. Those two could drift apart if someone changed one and missed the other.

I want seven public float fields on the component, each with the current literal as its default. `SelectedRewardDelay` (0.5) and `SelectedRewardFadeTime` (0.2) drive the selected crate. `XRayDelay` (0.3) and `XRayFadeTime` (1.0) drive the cross-fade. `OtherRewardDelay` (0.5), `OtherRewardFadeTime` (1.0) and `OtherRewardAlpha` (0.7) drive the dimmed reward. Public fields fit the component's existing style, where everything designers wire up is a public field. Unity serialises them and shows them in the inspector without extra attributes. A crate already saved in a scene or prefab has no stored value for a new field, so it gets the initializer. Untouched crates therefore keep today's behaviour exactly.

Because `OtherRewardAlpha` is one field, both `CardSlot.SetFade` and the `to` argument of `FadeInReward` in `DisplayXRay` read it. The card and the currency icon can no longer end at different alpha levels by accident.

I considered other ways to do this. One is a shared settings object or a field on the popup that the crates read. Both would reach outside this component, and the popup talks to crates only through broadcasts carrying an index and the reward data. Adding timing to those messages would change a message signature other code listens on. Per-crate fields keep the change local. The cost is that each of the four crates carries its own copy. In practice the crates are probably instances of one prefab, so a single prefab edit moves them together. If a designer does set crates differently, each crate just uses its own values. That is harmless, because the selected crate and the other crates fade on independent tweens anyway.

Inspector values need a light guard. A negative delay or duration has no meaning for these tweens, and an alpha outside 0 to 1 is meaningless for the colours `FadeInRewardCallback` writes. An `OnValidate` method will clamp the six times and delays with `Mathf.Max(0.0f, …)` and the alpha with `Mathf.Clamp01`. Unity calls it only in the editor, when the script loads or values change, so it costs nothing at runtime. `Mathf` comes from UnityEngine, which the file already imports. I am not clamping the selected crate's target alpha, because that stays the literal 1. The selected reward always ends fully visible, and that is the point of selecting it.

A few comments would become false, so they need rewording. The comment in `DisplaySelected` names 0.5 and 0.2 seconds. The one above `FadeInXRay` names 0.3 and 1 second. The one above the dim tween says the other rewards stop at 0.7. Each will name the field and give its default in passing. The file header says the other crates show "a dimmer reward". I will make that "dimmer by default" and mention that the delays, durations and final alpha are set per crate in the inspector. Setting `OtherRewardAlpha` to 1 is now allowed and would make the others as bright as the selected one.

Two examples make the behaviour concrete. With all defaults, a non-selected crate calls `FadeInXRay(1.0f, 0.3f)`, `SetFade(0.7f)` and `FadeInReward(1.0f, 0.5f, 0.7f)` once `_animComplete` is set. Those are exactly today's calls. Suppose a designer instead sets `OtherRewardAlpha` to 1.5 and `XRayDelay` to −0.2. `OnValidate` stores 1 and 0. The crate then calls `FadeInXRay(1.0f, 0f)` and `SetFade(1f)`, then tweens the reward from 0 to 1 after 0.5 seconds. Without the clamp it would have tried a 1.5 alpha target and a negative delay.

Nothing else has to change. `Start` still zeroes alpha through `FadeInRewardCallback(0.0f)`. The broadcasts, listener names and `RewardTapped` are untouched. The test setup builds crates and assigns the slot fields directly. It never touches timing, so its crates pick up the defaults and reveal as before.

A test should pin down three things. A freshly created crate has the seven defaults equal to the old literals. The card fade on a non-selected crate follows `OtherRewardAlpha`, for example 0.5 when that field is set to 0.5. Out-of-range inspector values are clamped when `OnValidate` runs.

@@ -3,8 +3,9 @@
  * broadcasts are ignored unless their index matches. The selected crate shows its reward and plays
  * its opening animations. When the front animation completes, it broadcasts an event that sets
  * _animComplete on every Reward. That releases the other crates' coroutines, which cross-fade to
- * an x-ray view with a dimmer reward. Fades use iTween value tweens whose update callbacks set
- * alpha on the reward icons and text.
+ * an x-ray view with a reward that is dimmer by default. Fades use iTween value tweens whose update
+ * callbacks set alpha on the reward icons and text; their delays, durations and the other crates'
+ * final alpha are set per crate in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,37 @@
 	public tk2dAnimatedSprite CrateFrontAnim;
 	public tk2dSprite CrateFront;
 	public tk2dSprite CrateXRay;
+	/// <summary>
+	/// Seconds the selected crate waits before its reward starts to fade in.
+	/// </summary>
+	public float SelectedRewardDelay = 0.5f;
+	/// <summary>
+	/// Seconds the selected crate's reward takes to reach full alpha.
+	/// </summary>
+	public float SelectedRewardFadeTime = 0.2f;
+	/// <summary>
+	/// Seconds, once the selected crate's animation has ended, before the x-ray view starts to
+	/// replace the closed front on the other crates.
+	/// </summary>
+	public float XRayDelay = 0.3f;
+	/// <summary>
+	/// Seconds the cross-fade from the closed front to the x-ray view takes.
+	/// </summary>
+	public float XRayFadeTime = 1.0f;
+	/// <summary>
+	/// Seconds, once the selected crate's animation has ended, before the other crates' rewards
+	/// start to fade in.
+	/// </summary>
+	public float OtherRewardDelay = 0.5f;
+	/// <summary>
+	/// Seconds the other crates' rewards take to reach their final alpha.
+	/// </summary>
+	public float OtherRewardFadeTime = 1.0f;
+	/// <summary>
+	/// Final alpha of the other crates' rewards, card included; below 1 they look dimmer than the
+	/// selected one.
+	/// </summary>
+	public float OtherRewardAlpha = 0.7f;
     /// <summary>
     /// Setting the amount also activates the text and its shadow and writes the same string to
     /// both, so they stay in step.
@@ -59,6 +91,19 @@
         // Alpha 0 keeps the amount and the currency icons invisible until a fade raises it.
         FadeInRewardCallback(0.0f);
     }
+
+    void OnValidate()
+    {
+        // A negative time or delay has no meaning for a fade, and alpha only means something
+        // between 0 and 1.
+        SelectedRewardDelay = Mathf.Max(0.0f, SelectedRewardDelay);
+        SelectedRewardFadeTime = Mathf.Max(0.0f, SelectedRewardFadeTime);
+        XRayDelay = Mathf.Max(0.0f, XRayDelay);
+        XRayFadeTime = Mathf.Max(0.0f, XRayFadeTime);
+        OtherRewardDelay = Mathf.Max(0.0f, OtherRewardDelay);
+        OtherRewardFadeTime = Mathf.Max(0.0f, OtherRewardFadeTime);
+        OtherRewardAlpha = Mathf.Clamp01(OtherRewardAlpha);
+    }
 	
 	void OnDestroy ()
 	{
@@ -94,11 +139,11 @@
 	
 	private void DisplaySelected (ServiceBonusData reward)
 	{
-		// Alpha is reset to 0 before the reward is made visible. After a 0.5 second delay it then
-		// rises to 1 over 0.2 seconds.
+		// Alpha is reset to 0 before the reward is made visible. After SelectedRewardDelay seconds
+		// (0.5 by default) it then rises to 1 over SelectedRewardFadeTime seconds (0.2 by default).
 		FadeInRewardCallback(0.0f);
 		DisplayReward(reward);
-		FadeInReward(0.2f, 0.5f, 1f);
+		FadeInReward(SelectedRewardFadeTime, SelectedRewardDelay, 1f);
 		CrateFront.gameObject.SetActive(false);
 		CrateXRay.gameObject.SetActive(false);
 		HighlightSlot.gameObject.SetActive(true);
@@ -112,19 +157,19 @@
 	private IEnumerator DisplayXRay (ServiceBonusData reward)
 	{
 		while (!_animComplete) yield return 0;
-		// After a 0.3 second delay, over 1 second, the x-ray alpha goes from 0 to 1 while the
-		// closed front goes from 1 to 0.
-		FadeInXRay(1.0f, 0.3f);
+		// After XRayDelay seconds (0.3 by default), over XRayFadeTime seconds (1 by default), the
+		// x-ray alpha goes from 0 to 1 while the closed front goes from 1 to 0.
+		FadeInXRay(XRayFadeTime, XRayDelay);
 		CrateXRay.gameObject.SetActive(true);
 		CrateFront.gameObject.SetActive(true);
 		CrateFrontAnim.gameObject.SetActive(false);
 		CrateBackAnim.gameObject.SetActive(false);
         FadeInRewardCallback(0.0f);
 		DisplayReward(reward);
-        CardSlot.SetFade(0.7f);
-		// Non-selected rewards stop at alpha 0.7 instead of 1, so they look dimmer than the
-		// selected one.
-		FadeInReward(1.0f, 0.5f, 0.7f);
+        CardSlot.SetFade(OtherRewardAlpha);
+		// Non-selected rewards stop at OtherRewardAlpha (0.7 by default) instead of 1, so they look
+		// dimmer than the selected one; the card fade uses the same value.
+		FadeInReward(OtherRewardFadeTime, OtherRewardDelay, OtherRewardAlpha);
 	}
 	
 	private void DisplayReward (ServiceBonusData reward)
